The battle HUD can only be driven by tapping or clicking its buttons. When the game is played with a keyboard, in the editor or on desktop, there is no key to end the turn, open the summon menu, toggle the selected unit's skill or show the danger zone. Each of these should get a key that can be changed or switched off per key, or all together. A key press must only do what a click on the same button could do at that moment: nothing while paused, loading, during moves or the AI's turn, during a tutorial, or under another screen.

Today every player action on this screen reaches BoardLogic through a button handler: OnEndTurnButton, OnSpawnButton, OnSkillButton and OnToggleDangerZone. Each is wired to a UI button, and the only key handling the screen gets is the platform back action routed into OnBack. Update already runs every frame for the dev timer, the drift offset reset and the AI spawn countdown. That makes it the natural place to look at the keyboard as well, without touching BoardLogic or the prefab.

The central design decision is that a key must never be more powerful than the button it stands for. The screen already keeps the buttons' visibility and interactability in step with the game. DisplayButtons hides the end-turn, spawn and skill buttons during moves and AI turns. UpdateSkillButton hides the skill button for units without a skill or of the wrong player, and sets interactable to false while the cooldown is not zero. A mission script also calls DisplayButtons(false) to hide buttons for its own reasons. If a shortcut only fires when its button is active in the hierarchy and interactable, it inherits all of those rules for free. That is why I check the button and do not re-derive conditions from BoardLogic, which would drift apart from the UI sooner or later. The danger zone has no cached Button, only the "DangerZone/show" label, so for that key I use whether the label is active in the hierarchy. If the danger zone widget is hidden, that label is hidden with it.

Besides the per-button test, some screen-wide states must block every key. One is the loading overlay, which is up from OnPush until OnLoadCompleted, when BoardLogic is not yet ready for turns. Another is the pause panel: Time.timeScale is 0 then, but Input.GetKeyDown still reports presses, so without a guard Space would end the turn behind the pause menu. A third is the AI spawn wait, during which OnBeforeDialogueCompleted has switched board input off. The last is board input off in general, meaning the touchable board object is inactive. EnableInput toggles exactly that object during moves, AI turns and the intro wait, so testing it covers those cases together. Editor mode is also excluded, because there Space or S could clash with whatever the editor uses, and Back already behaves differently in that mode.

Tutorials are the subtle case. The tutorial system works by whitelisting objects such as the touchable board and overlaying the rest, so a keyboard shortcut would walk straight past its gating: a player could end the turn mid-lesson. The file already asks Tutorial.Instance.GetActiveTutorial() in Update, so I use the same call and switch all shortcuts off while any tutorial is active. The cost is that guided missions get no shortcuts at all. I accept that, because a shortcut that breaks a scripted lesson is worse than none.

The last guard is that this screen must be on top. The tutorial code compares ScreenManager.Instance.GetTopScreen() with the HUD screen, so that call is available. With it, the victory or defeat screens and probably the yes/no message box are covered, assuming MsgBoxYesNo pushes a screen as its name suggests. The case that matters is pressing Space twice on player 1's turn with actions left. The first press opens the "ACTIONS LEFT" box through OnEndTurnButton. While the box is on top, further presses should do nothing rather than stack a second box or skip the question. That the message box really becomes the top screen still has to be checked in ScreenManager. If it does not, the second Space would open a second box, which is harmless but untidy.

End turn deliberately goes through OnEndTurnButton and not OnEndTurnButtonConfirmed. The keyboard path keeps the confirmation on player 1's turn when HaveActionsLeft is true, and runs OnEndTurnButtonConfirmed directly in the other cases, exactly as a click does. The spawn key calls OnSpawnButton, which already toggles: it opens the spawner, hiding the preview and clearing the selection, or closes it with Hide(false). So the same key both opens and closes the summon menu.

Only one shortcut is handled per frame, through an else-if chain. If two keys land in the same frame, say Space and Q, ending the turn first already hides the skill button through EventRefreshSelectedUnit(null), so the skill toggle could no longer be clicked in that frame. Handling one and dropping the other is the safe reading, and the chain order (end turn, spawn, skill, danger zone) decides which wins.

For configuration I expose public fields in the same style as the turn banner colours, so designers can change them in the inspector. There is a master boolean, on by default, and one KeyCode per action: Space for end turn, S for spawn, Q for skill and D for danger zone. Setting any single key to KeyCode.None switches just that shortcut off. I check for None explicitly rather than relying on how Input.GetKeyDown treats it, so the meaning is clear in the code. I considered a new input axis or the input-system package, but the file already imports UnityEngine, and the legacy Input class needs no project setup and no new import.

Two small private helpers keep the chain readable. One answers whether a configured key was pressed this frame and honours KeyCode.None. The other answers whether a Button is usable, which means active in the hierarchy and interactable, the same test a click has to pass. I put the guards in their own method so that each condition can carry a one-line reason. The dispatching method sits with the button handlers, and the helpers go next to the other help functions at the end.

Two examples. On player 1's turn with a selected unit whose cooldown is 2, pressing Q today does nothing, because no key is handled. After the change it still does nothing: UpdateSkillButton set _skillButton.interactable to false, so the usable check fails, just as the greyed-out button ignores taps. With cooldown 0 the button is interactable and Q calls OnSkillButton, which toggles the skill and refreshes the button. In the second example, during the AI's turn MoveEnded and OnEndTurnButtonConfirmed leave the touchable board inactive and the end-turn button hidden. Pressing Space fails the board-input guard before any button is looked at, so the AI turn cannot be cut short.

Nothing that callers rely on changes. BoardLogic, the tutorial scripts and the debug menu call the same public methods with the same behaviour. The new public fields only add inspector entries, and their defaults take effect without prefab edits. The pause flow, OnBack and Time.timeScale handling are untouched. The class header and the Update summary describe what Update does, so both need a sentence about the shortcuts to stay true.

A test should pin down a few things. With the pause menu open, through the existing "call HUDScreen.OnButtonPauseMenu" step, a simulated end-turn key must leave the turn count unchanged. With actions left on player 1's turn, the key must raise the confirmation rather than end the turn. With the end-turn key set to KeyCode.None, or the master switch off, nothing must happen. With the skill on cooldown, the skill key must not toggle skill mode. Simulating GetKeyDown probably needs the test harness to drive the handlers through the new dispatch path, or an input shim, which still has to be checked against how the mission tests run.

@@ -6,7 +6,8 @@
  * helpers read it to toggle buttons, labels and board input. Outside callers drive the Event*
  * methods to keep the HUD in step, and OnPop picks the victory screen, the defeat screen or a
  * return home, while floating drift texts and influence labels are kept in lists so they can be
- * hidden or destroyed together.
+ * hidden or destroyed together. Update also turns configurable key presses into clicks on the
+ * main HUD buttons, but only when the matching button could be clicked at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,28 @@
     public Color ColorEnemyTurn = new Color(1, 0, 0, 0.8f);
     public Color ColorGreyBG = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     public Color ColorGreyText = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Master switch for the keyboard shortcuts read in Update; off means keys do nothing.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    /// <summary>
+    /// Ends the turn through the same path as the end-turn button, confirmation included.
+    /// </summary>
+    public KeyCode EndTurnKey = KeyCode.Space;
+    /// <summary>
+    /// Opens or closes the unit spawner, like the spawn button.
+    /// </summary>
+    public KeyCode SpawnKey = KeyCode.S;
+    /// <summary>
+    /// Toggles skill mode for the selected unit, like the skill button.
+    /// </summary>
+    public KeyCode SkillKey = KeyCode.Q;
+    /// <summary>
+    /// Shows or hides the danger zone, like the danger zone button. KeyCode.None on any of these
+    /// keys switches that one shortcut off.
+    /// </summary>
+    public KeyCode DangerZoneKey = KeyCode.D;
 
     private HUD                         _touchableBoard;
     private TextMeshProUGUI _player1SpawnPoints;
@@ -218,7 +241,8 @@
 
     /// <summary>
     /// Dev builds show the mission timer (server time minus mission start, in seconds) and the
-    /// active tutorial stage name; other builds blank both.
+    /// active tutorial stage name; other builds blank both. Keyboard shortcuts are handled last,
+    /// after the AI spawn countdown.
     /// </summary>
     void Update() {
         if (BuildConfig.IsDev) {
@@ -251,6 +275,8 @@
                 ScreenManager.Instance.PlayDialogue(_currentMission + "_ai_spawn");
             }
         }
+
+        HandleKeyboardShortcuts();
     }
 
     private void OnLoadCompleted() {
@@ -664,6 +690,42 @@
         return _waitingForAIToSpawn > 0;
     }
 
+    /// <summary>
+    /// Blocks every shortcut while the HUD itself would not accept a click.
+    /// </summary>
+    private bool CanUseKeyboardShortcuts() {
+        if (!KeyboardShortcuts || _editorMode) return false;
+        // The board is not ready until OnLoadCompleted hides the loading overlay.
+        if (_loading.activeSelf) return false;
+        // Keys still register at time scale 0, so the pause panel must block them.
+        if (_pauseScreen.activeSelf) return false;
+        // Board input is off during moves, AI turns and the intro wait.
+        if (IsWaitingForAISpawn() || !_touchableBoard.gameObject.activeSelf) return false;
+        // Tutorials gate input through their own whitelist; keys would bypass it.
+        if (Tutorial.Instance.GetActiveTutorial() != null) return false;
+        // Result screens and message boxes on top take the input instead.
+        if (ScreenManager.Instance.GetTopScreen() != this) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns at most one key press per frame into the matching button handler. End turn goes
+    /// through OnEndTurnButton, so the "actions left" question still appears.
+    /// </summary>
+    private void HandleKeyboardShortcuts() {
+        if (!CanUseKeyboardShortcuts()) return;
+
+        if (IsShortcutPressed(EndTurnKey) && IsButtonUsable(_endTurnButton)) {
+            OnEndTurnButton();
+        } else if (IsShortcutPressed(SpawnKey) && IsButtonUsable(_spawnButton)) {
+            OnSpawnButton();
+        } else if (IsShortcutPressed(SkillKey) && IsButtonUsable(_skillButton)) {
+            OnSkillButton();
+        } else if (IsShortcutPressed(DangerZoneKey) && _dangerZoneText.gameObject.activeInHierarchy) {
+            OnToggleDangerZone();
+        }
+    }
+
     // button handlers
 
     public void OnSkillButton() {
@@ -893,4 +955,14 @@
         }
         _influenceText.Clear();
     }
+
+    private bool IsShortcutPressed(KeyCode key) {
+        // KeyCode.None switches a single shortcut off.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool IsButtonUsable(Button button) {
+        // Same test a click has to pass: the button is showing and accepts input.
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
 }
